The tunnel address dialog starts looking for a free address as soon as it opens. If the user types an address while that search is running, the result silently replaces it, and the wrong address is easily confirmed. An address typed during a search should stay in the box. An untouched or emptied box should still receive the proposal, and pressing Search again should still fetch one.

Loading the form or pressing Search starts a search, and the answer arrives later through HandleQueryState. For a non-null FreeIPAddress result, that method converts the bytes and assigns the string to tbIPAddress.Text without looking at what the box holds. The header comment ties the dialog state to the event subscription and the Search and OK buttons only, so the box probably stays editable while the search runs. Someone who already knows the address can start typing at once and then lose the entry. This matters beyond the dialog, because the calling form copies TunnelIPAddress to the selected server and to its own IPAddress.

Suppose the box is empty when the search starts, the user types 10.0.0.7, and the search answers with the bytes 10, 0, 0, 5. Today the box ends up showing 10.0.0.5. With the new behaviour it keeps 10.0.0.7. If the user types nothing, the text still equals what it was at the start, so 10.0.0.5 is filled in as it is now. The same holds when the box contains 10.0.0.5 and the user presses Search without touching it: the text has not changed, so the new proposal replaces it.

Disabling the box during the search would also protect it, but it would make a user who knows the address wait for a proposal they do not want. Filling only an empty box is simpler still, yet it would break a repeated Search, where the box already holds the earlier proposal. Comparing with the text the form last knew about separates these cases. I record that text in InternalFindFreeIPAddress before the request goes out, so even a very fast answer is compared with the right value. A question to the user would need new translated texts for a choice they have already made by typing.

A few cases need care. If the user clears the box during the search, there is nothing to preserve, so blank text counts as untouched and receives the proposal. A half-typed address is kept, since the user is probably still working on it. Results pass through a queue, so a second one could conceivably be handled after the first has filled the box. I therefore record the text again after filling, otherwise the form's own proposal would look like typing and block the later one. I read it back from the control rather than reusing the converted string, because the edit mask may alter it. When no free address is found, the warning still appears even if something was typed. The comments that say the result is always filled in have to change too.

A test should pin down four situations: untouched text is replaced, typed text survives, a cleared box is filled, and a new search after a kept entry replaces it when nothing is typed meanwhile. It should also send two results in a row with no typing and expect the second one in the box.

@@ -2,7 +2,8 @@
  * Dialog that asks for a tunnel IP address and proposes a free one found through the
  * configuration. Loading the form or pressing Search sets DialogState to FindingIPAddress and
  * starts FindFreeIPAddress. QueryState events are queued and handled by HandleQueryState, which
- * fills in the address and returns the dialog to Idle. DialogState drives both the event
+ * fills in the address, unless the user typed one during the search, and returns the dialog to
+ * Idle. DialogState drives both the event
  * subscription and whether Search and OK are enabled. OK parses the text, checks that the address
  * is free and applies it; closing with OK is refused until the dialog is idle and the address was
  * accepted.
@@ -36,6 +37,11 @@
         /// </summary>
         private bool _validIP;
         private DialogStates _dialogState;
+        /// <summary>
+        /// Text of the address box when the last search started or filled in its result; any
+        /// other text was typed by the user since then.
+        /// </summary>
+        private string _addressBeforeTyping;
         #endregion
 
         #region public methods
@@ -87,10 +93,16 @@
                 case QueryStates.FreeIPAddress:
                     if (e.Value != null)
                     {
-                        // A non-null value is cast to a byte array and shown as an address string;
-                        // null means no free address was found.
-                        string value = Conversions.IPAddressBytesToString((byte[])e.Value);
-                        this.tbIPAddress.Text = value;
+                        // A non-null value is cast to a byte array and shown as an address string,
+                        // unless the user typed an address in the meantime; null means no free
+                        // address was found.
+                        if (!this.IsAddressTypedDuringSearch())
+                        {
+                            string value = Conversions.IPAddressBytesToString((byte[])e.Value);
+                            this.tbIPAddress.Text = value;
+                            // Read back from the control, because its mask may change the text.
+                            _addressBeforeTyping = this.tbIPAddress.Text;
+                        }
                     }
                     else
                     {
@@ -170,8 +182,19 @@
             this.InternalFindFreeIPAddress();
         }
 
+        private bool IsAddressTypedDuringSearch()
+        {
+            string current = this.tbIPAddress.Text;
+            // A box the user has emptied holds nothing worth keeping, so it may be filled.
+            if (current == null || current.Trim().Length == 0)
+                return false;
+            return current != _addressBeforeTyping;
+        }
+
         private void InternalFindFreeIPAddress()
         {
+            // Taken before the request, so that text typed from now on is recognised as such.
+            _addressBeforeTyping = this.tbIPAddress.Text;
             this.Cursor = Cursors.WaitCursor;
             // The state is set before the request, so after an earlier Idle removed the handler it
             // is attached again before any result can arrive.
